The position list is docked to fill its container, but the comment column stays 134 pixels wide however large the control gets. Widening the panel leaves empty space on the right while comments keep wrapping or get clipped. The comment column should take up the spare width.

InitializeComponent sets the list to DockStyle.Fill and gives fixed widths to the score column (50) and the comment column (134). The label column keeps the default width. Nothing ever touches these widths again. The control is designed at 312 pixels, but once it is hosted in a bigger panel the grid grows while its columns do not. The comment column is the one that wraps onto a second line, and it is the one that most needs the room, yet it stays at 134 pixels. Text that would fit on one line in a wider layout gets cut at two lines of 32-pixel rows.

I don't want to change the designer code, since that method is marked as not to be edited by hand and the designer would overwrite it. So I hook the list's Resize event in the constructor after InitializeComponent, and I also call the same fitting routine once right away. The routine works out the width that the label and score columns (Columns[0] and Columns[1]) leave over. It subtracts SystemInformation.VerticalScrollBarWidth so that a vertical scrollbar, which probably appears when rows overflow, doesn't push out a horizontal one. It then assigns the result to Columns[2]. Making every column proportional would also change the label and score columns, and nothing asks for that, so the other two columns stay as they are.

The main edge case is a control narrower than the design size. There I must not shrink the comment column below its designed 134 pixels, or it would become useless. I keep 134 as a floor constant, matching the designer value, so small layouts behave exactly as they do now. I only assign the width when it actually changes, so a resize doesn't repaint needlessly. A test should check that the comment column grows with the control and never drops below 134.

For example, a list 600 pixels wide today still shows a 134-pixel comment column. With the change, that column becomes 600 minus the label width, minus 50, minus the scrollbar width. A list squeezed to 200 pixels would compute a value below 134, so it is clamped to 134, which is the same as today.

@@ -21,6 +21,30 @@
 		public PositionListView()
 		{
 			InitializeComponent();
+			this.lvPositionList.Resize += new System.EventHandler(this.lvPositionList_Resize);
+			FitCommentColumn();
+		}
+
+		private const int MinCommentColumnWidth = 134;
+
+		private void lvPositionList_Resize(object sender, System.EventArgs e)
+		{
+			FitCommentColumn();
+		}
+
+		/// <summary>
+		/// Stretches the comment column over the width the label and score columns leave free.
+		/// </summary>
+		private void FitCommentColumn()
+		{
+			int available = this.lvPositionList.ClientSize.Width
+				- this.lvPositionList.Columns[0].Width
+				- this.lvPositionList.Columns[1].Width
+				- SystemInformation.VerticalScrollBarWidth;
+			if (available < MinCommentColumnWidth)
+				available = MinCommentColumnWidth;
+			if (this.lvPositionList.Columns[2].Width != available)
+				this.lvPositionList.Columns[2].Width = available;
 		}
 
 		/// <summary>
